The double-drop event tab does work that changes nothing on screen. After the event's countdown has stopped, the remaining-time label is still cleared again on every frame for as long as the tab is open. While the countdown runs, the label is rewritten even when its text is the same. Filling the tab also prepares dates and a countdown for every cached entry, although only one result stays visible. Please make the tab do this work only when something it shows really changes. Everything the player sees must stay exactly as it is today.

The per-frame cost sits in Update. With a countdown present, it checks RUN and takes one of two paths. While RUN is true it calls m_surplusTime.Update() and, when that returns true, assigns the result of FormatTimeDHMS() to m_lbRemainTime. When RUN is false it assigns string.Empty to the same label. Nothing in that second path records that the label is already empty, so the assignment happens again on the next frame and on every one after it.

The stopped case is the more awkward of the two, because it has no end. Take an event that started four days ago with btLastDay 3. The end lies one day in the past, so SetTime receives about -86400 seconds, and RUN is then presumably false from the start. At 60 frames per second the present code assigns an empty string 3600 times a minute for a label that needed clearing once. With the new lines the first such frame clears it and later frames leave at the null check.

To get there I let go of the countdown object once it has stopped, by setting m_surplusTime to null right after clearing the label. Update already returns early when that field is null, so the idle state costs one comparison and needs no extra flag. This is safe because a countdown with RUN false is never advanced here: the call to m_surplusTime.Update() is only made when RUN is true. SetUI builds a fresh CCalculagraph whenever it has a start time, so a later refresh still begins a new countdown.

I consider switching the component off through enabled instead, which would spare even the empty Update call. I decide against it, because toggling enabled triggers enable and disable callbacks, and the base class may have some. Whether it does would have to be checked first, and the gain over one null comparison is too small to justify that risk. Dropping the reference stays entirely inside private state.

For the running case I keep the last text written in a field, m_strRemainTime, and touch the label only when the new text differs. The remaining time probably changes visibly about once a second, so on most frames where m_surplusTime.Update() returns true the strings are equal. UILabel may already ignore an equal value by itself; if so, the comparison costs next to nothing, and if not, it avoids a needless label rebuild. Either way this class stops depending on that detail.

Formatting still happens whenever m_surplusTime.Update() returns true, and I leave that alone on purpose. Skipping it would mean knowing the current second without asking the countdown, for instance by subtracting GameGlobal.Now from a stored end date. That would be a second clock beside the one inside CCalculagraph, and the two could disagree by a fraction of a second. The label could then change at a slightly different moment than it does today, which is not wanted.

SetUI has the same flaw in another form. It walks doubleDropBonusDic and, for each entry with a nonzero uiStartTime, creates a countdown, converts the date, looks up "20055" twice and "20054" once, and fills m_lbDuringTime. There is only one such label and one m_surplusTime, so each entry overwrites the one before. The description label is likewise assigned once per entry, and only the last value survives the loop.

So the loop should only collect values, and the expensive part should follow it once. With two entries that both have a start time, the present lines make six language lookups, two countdowns and two formatted date ranges. The new lines make two lookups, one countdown and one range. With a single entry the gain is smaller: the end date is computed once instead of twice, and the date pattern is fetched once instead of twice.

The detail to preserve is that the time and the description do not have to come from the same entry. If the first entry has a start time and the second has uiStartTime 0, today the dates come from the first and the text from the second. Simply keeping the last entry would lose the dates, so I collect the start time and duration only under the existing nonzero check and take strDes from every entry. Zero then keeps its meaning of no start time after the loop as well.

An empty dictionary is the other edge. At present the loop body never runs and no label is touched. With assignments after the loop, the description would be overwritten with null, so bHasEntry guards against that and returns early. When entries exist but none has a start time, the date label and any running countdown stay as they are, just as now. In the remaining-time path, m_strRemainTime starts as null, so the first formatted text is always written, and it becomes empty when the label is cleared, so it keeps matching what the label holds.

A test should pin down the visible results: the mixed two-entry case above, the empty dictionary leaving all labels alone, and a start one day ago with btLastDay 3 giving roughly 172800 seconds. For Update it should check that the label is emptied after the countdown stops, that further frames leave it empty, and that calling SetUI again with a future end makes the remaining time appear once more. That last case matters most, since it proves that releasing the countdown does not leave the tab dead.

@@ -1,7 +1,8 @@
 /*
  * Shows the double-drop event tab: its start and end dates, its description, and a live countdown.
  * Send requests the data when the cache in RewardActivityAll is empty; otherwise it calls SetUI at
- * once. Update refreshes the remaining time each frame while the countdown runs.
+ * once. Update advances the countdown each frame, rewrites the remaining time only when its text
+ * changes, and lets go of the countdown once it has stopped.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     //倒计时
     private CCalculagraph m_surplusTime;
+    // The text last written to m_lbRemainTime, null before the first write.
+    private string m_strRemainTime;
 
     void Awake()
     {
@@ -49,30 +52,47 @@
     /// </summary>
     public void SetUI()
     {
+        bool bHasEntry = false;
+        uint uiStartTime = 0;
+        byte btLastDay = 0;
+        string strDes = null;
+        // Every entry fills the same labels, so the loop only collects the values that stay visible:
+        // the last nonzero start time with its duration, and the last description.
         foreach (var pair in Single<RewardActivityAll>.Instance.doubleDropBonusDic)
         {
-            //设置活动开始时间
             if (pair.Value.uiStartTime != 0)
             {
-                uint uiStartTime = pair.Value.uiStartTime;
-                byte btLastDay = pair.Value.btLastDay;
-                //设置时间
-                m_surplusTime = new CCalculagraph(false);//设置为false，第一次进入，时间就会显示为0，再一次调用Update才会把时间补上。
-                System.DateTime dt = GameGlobal.ConvertDateTime(uiStartTime);
-                // The end is the start plus btLastDay days, and the countdown is that end minus
-                // now. For example, a start 1 day ago with btLastDay 3 gives about 172800 seconds.
-                float surplusTime = (float)(dt.AddDays(btLastDay) - GameGlobal.Now).TotalSeconds;
-                m_surplusTime.SetTime(surplusTime);
-                // A localized template is filled with the start and end dates, each formatted with
-                // the same localized date pattern.
-                m_lbDuringTime.text = string.Format(Language.Get("20054"), dt.ToString(Language.Get("20055")), dt.AddDays(btLastDay).ToString(Language.Get("20055")));
+                uiStartTime = pair.Value.uiStartTime;
+                btLastDay = pair.Value.btLastDay;
             }
-            //设置描述
-            m_lbDes.text = pair.Value.strDes;
+            strDes = pair.Value.strDes;
+            bHasEntry = true;
         }
+        if (!bHasEntry)
+        {
+            return;
+        }
+        //设置活动开始时间
+        if (uiStartTime != 0)
+        {
+            //设置时间
+            m_surplusTime = new CCalculagraph(false);//设置为false，第一次进入，时间就会显示为0，再一次调用Update才会把时间补上。
+            System.DateTime dtStart = GameGlobal.ConvertDateTime(uiStartTime);
+            System.DateTime dtEnd = dtStart.AddDays(btLastDay);
+            // The end is the start plus btLastDay days, and the countdown is that end minus
+            // now. For example, a start 1 day ago with btLastDay 3 gives about 172800 seconds.
+            m_surplusTime.SetTime((float)(dtEnd - GameGlobal.Now).TotalSeconds);
+            // A localized template is filled with the start and end dates, each formatted with
+            // the same localized date pattern.
+            string strDateFormat = Language.Get("20055");
+            m_lbDuringTime.text = string.Format(Language.Get("20054"), dtStart.ToString(strDateFormat), dtEnd.ToString(strDateFormat));
+        }
+        //设置描述
+        m_lbDes.text = strDes;
     }
     void Update()
     {
+        // There is no countdown yet, or it has already stopped.
         if (m_surplusTime == null)
         {
             return;
@@ -81,13 +101,21 @@
         {
             if (m_surplusTime.Update())
             {
-                m_lbRemainTime.text = m_surplusTime.FormatTimeDHMS();
+                string strRemainTime = m_surplusTime.FormatTimeDHMS();
+                if (strRemainTime != m_strRemainTime)
+                {
+                    m_strRemainTime = strRemainTime;
+                    m_lbRemainTime.text = strRemainTime;
+                }
             }
         }
         else
         {
-            // Once the countdown stops, the remaining-time label is cleared.
+            // Once the countdown stops, the remaining-time label is cleared a single time and the
+            // countdown is released, so later frames return at the null check above.
+            m_strRemainTime = string.Empty;
             m_lbRemainTime.text = string.Empty;
+            m_surplusTime = null;
         }
     }
     void OnDestroy()
@@ -95,6 +123,7 @@
         m_lbDuringTime = null;
         m_lbRemainTime = null;
         m_lbDes = null;
+        m_strRemainTime = null;
         m_surplusTime = null;
     }
 }
